When a document's partner inventory number is already used by several other MT documents, the check names only one of them and stops. The user corrects that one, runs the check again and only then learns of the next. We want the message to name all the clashing documents at once, in a predictable order and without repeats. If there are many, it should stay short: name the first five and give the total. What counts as a clash must not change, and the text for a single clash must stay exactly as it is today.

The present loop walks the rows of the AMDokOper table in the data set, turns each into a document and compares it with the current one. On the first clash it writes v_blad_txt and breaks. The break is needed because v_blad_KRST serves both as the result and as the scratch variable for each row, so a later row that does not match would set it back to false. The outcome for the user is that only one clash is ever named, and which one depends on whichever row happens to come first.

That is awkward because the cure for a clash is manual. Someone has to look up the other documents and decide which number is wrong, and for that they need the whole set. DokOperProc creates Test_MT and calls Wykonaj, and the outcome goes back through the flag and the text on parent. I therefore keep those two members as the only channel and put the fuller information into the text. Exposing a separate collection of clashes would need work on the calling side before anybody saw a benefit.

The core of the work is to separate the verdict on one row from the verdict on the whole scan. A local kolizja holds the result for the row, and a list named kolizje gathers the label of each clashing document. After the loop, a non-empty list sets the flag to true and writes the text once. The rule stays as it is: with nrInwUniq on, equal partNrInw is enough, and with it off, partKRST must be equal too. I start from the number comparison, which both cases share, and narrow it by KRST only when the setting is off. With the per-row result in a local, the break and the comment defending it have no purpose any more.

Take a current document with partNrInw 100 and nrInwUniq on, and two other rows with the same number, in this order: symbol MT number 12, then MT number 7. Today the text ends in "MT/000012" and number 7 is never mentioned. With the new lines it ends in "MT/000007, MT/000012". If nrInwUniq is off and only number 7 shares the KRST as well, both the present and the new lines give "MT/000007" alone, with the same prefix. A single clash therefore reads exactly as before.

Order and repeats need a decision. I sort the finished labels ordinally instead of relying on row order. The number is padded to six digits, so within one symbol the text order matches the numeric order for numbers of up to six digits. Rows that differ in something the label does not show, such as RokS or GrpNum, can produce the same label, and printing it twice would tell the user nothing, so I keep distinct labels only. I also cap the list at five, because v_blad_txt is probably shown somewhere with limited room. With seven distinct labels the text names five and adds " (razem: 7)", so the cut is never silent.

The cost is that the scan no longer ends early, so every row is converted even after a clash is known. The rows are already in the data set at that point, so this is only extra work in memory. It also means that a row which cannot be converted now raises its error even when it follows a clash, where the break used to skip it. I accept that, since the same row would raise it today whenever no clash came before it.

A test should pin down five things: no clash leaves the flag false and does not write the text; one clash gives the present wording; a clash followed by a row that does not match still leaves the flag true; exactly five labels carry no total, while six do; and with nrInwUniq off, an equal number under a different KRST is not named.

@@ -2,9 +2,10 @@
  * Test_MT looks for another transferred document of the same year and month that already uses the
  * current document's partner inventory number. When nrInwUniq is off, the partner KRST must match
  * as well. It reports the result back into the owning DokOperProc through v_blad_KRST and
- * v_blad_txt.
+ * v_blad_txt. The text names the clashing documents, at most MaxDokWTekscie of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -14,6 +15,8 @@
     {
         public AMDokOper aMDokOper;
         public DokOperProc parent;
+        // The text names at most this many clashing documents; beyond that it adds their total.
+        private const int MaxDokWTekscie = 5;
         #region opis
 
         public Test_MT(DokOperProc parentControl)
@@ -21,10 +24,22 @@
             parent = parentControl;
         }
 
+        // Joins the labels of the clashing documents in a fixed order. Documents with the same
+        // symbol and number share one label, which is given once.
+        private static string OpisKolizji(List<string> kolizje)
+        {
+            List<string> nazwy = kolizje.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+            string opis = string.Join(", ", nazwy.Take(MaxDokWTekscie).ToArray());
+            if (nazwy.Count > MaxDokWTekscie)
+                opis += " (razem: " + nazwy.Count.ToString() + ")";
+            return opis;
+        }
+
         public void Wykonaj()
         {
-            // The scan stops at the first other document that clashes; it sets v_blad_KRST
-            // and v_blad_txt.
+            // The scan covers all the other documents and collects those that clash;
+            // v_blad_KRST and v_blad_txt are set after it.
             parent.v_blad_KRST = false;
 
             DataSet ds = new DataSet();
@@ -38,25 +53,24 @@
                parent.aMDokOper.grpNum, DbType.String, parent.aMDokOper.grpNum.Length,
                parent.aMDokOper.nR_dokumentu.Value, DbType.Int32, 32);
 
+            List<string> kolizje = new List<string>();
             foreach (DataRow rowOst in ds.Tables["AMDokOper"].Rows)
             {
                 AMDokOper InnyDokumentOper = AMDokOper.DataRow2AMDokOper(rowOst);
                 // Example: with nrInwUniq on, partNrInw equal on both documents is a clash,
                 // whatever their KRST. With it off, KRST and number must both match.
-                if (parent.parent.aMParAmor.nrInwUniq.Value)
-                    parent.v_blad_KRST = parent.aMDokOper.partNrInw == InnyDokumentOper.partNrInw;
+                bool kolizja = parent.aMDokOper.partNrInw == InnyDokumentOper.partNrInw;
+                if (!parent.parent.aMParAmor.nrInwUniq.Value)
+                    kolizja = kolizja && parent.aMDokOper.partKRST == InnyDokumentOper.partKRST;
 
-                if (!parent.parent.aMParAmor.nrInwUniq.Value)
-                    parent.v_blad_KRST = parent.aMDokOper.partKRST == InnyDokumentOper.partKRST &&
-                        parent.aMDokOper.partNrInw == InnyDokumentOper.partNrInw;
+                if (kolizja)
+                    kolizje.Add(InnyDokumentOper.syDok + "/" + InnyDokumentOper.nR_dokumentu.Value.ToString("000000"));
+            }
 
-                if (parent.v_blad_KRST == true)
-                {
-                    parent.v_blad_txt = "Partnerski KRST/Nr inw. używany w dok. MT: " + InnyDokumentOper.syDok + "/" + InnyDokumentOper.nR_dokumentu.Value.ToString("000000");
-                    // Each pass reassigns the flag, so without this break a later non-matching row
-                    // would set it back to false.
-                    break;
-                }
+            if (kolizje.Count > 0)
+            {
+                parent.v_blad_KRST = true;
+                parent.v_blad_txt = "Partnerski KRST/Nr inw. używany w dok. MT: " + OpisKolizji(kolizje);
             }
            
         }
